The node-count box in the fault-model tools is filled only when an edit-key-pillars process is activated. After that it can go stale: the plus and minus buttons, typing a count, switching the use of the count, or any other change to the active process leave the old number on show until the process is activated again. The box should show the active process's real node count after each of these commands and whenever the context state changes. A count the user has just entered must not be overwritten before the process has handled it.

The NO_NODES control has one moment at which this class fills it: subject activation. The comment above the NO_NODES handler says so outright, and the four handlers for USE_NO_NODES, NO_NODES, plus and minus each do nothing beyond calling makeProcessOperation with their own id. So the commands most likely to change the count are the ones after which nobody here looks at the count again.

The cause is a one-way flow. The command travels to the process, the process presumably adjusts its count, and the result is never read back. Take an edit-key-pillars process activated with a count of 5. The control shows 5. If plus takes the process to 6, the present handler returns as soon as the operation is done and the control still says 5, at least as far as this class is concerned. After minus brings it back to 5 the two agree again, but only by luck.

Typed input has the mirror-image problem. If the user enters 50 and the process settles on some smaller count, say 20, the control keeps 50 while the process works with 20. I don't know which limits the process applies, if any, but the handler ought to be right whether it accepts, adjusts or ignores the value. Reading the count afterwards covers all three without this class knowing the rules.

The pieces for reading back are already here. getPillarNoNodes gives the process's count, getNoNodes gives what the control holds, and setNoNodes writes it. What I need is the process itself, and onContextStateChanged already works that out from getActiveProcessSubject with the 4-byte offset and the null guard. I want that lookup in one place, getActiveKeyPillarsProcess, because a command handler has no event subject to convert and the pointer arithmetic is not something I want to write twice.

The refresh itself is small. refreshNoNodes takes a process, returns when it is null, and otherwise compares the process's count with the control's and writes only when they differ. The comparison is not just thrift. Writing to the control may itself raise the NO_NODES command; I have to allow for that, since nothing in these lines rules it out. With the comparison, a command raised that way runs one operation with the count the process already has, finds both sides equal, and stops.

Refreshing only after the four commands would be the narrower option. I also want it on context state changes, because the count can probably move by other routes, such as another command acting on the process or a different process becoming active. onContextStateChanged already follows the active process for the toolbar flag, so it is the natural place, and the same process pointer serves both jobs. The flag is still set first, with the same name and the same condition.

Adding the state-change route brings a real ordering hazard. Suppose the process has 5 and the user enters 8. The NO_NODES operation starts, and if a context state change is raised before the process has read the control, a naive refresh would see 8 against 5 and write 5 back. The process would then read 5 and the user's entry would be lost. That would be worse than the stale number I am trying to remove.

To close that off, the four handlers go through runNodeCountOperation, which sets nodeCountOperationRunning around makeProcessOperation. While it is set, refreshNoNodes does nothing. In the example, the mid-operation state change leaves the 8 alone, the process takes it, and the refresh afterwards compares 8 with 8 and writes nothing. If the process settles on 6 instead, the refresh afterwards writes 6.

The flag is restored in a finally block, so an operation that throws does not leave the refresh switched off for good. The exception still reaches the caller just as it would from the direct call, and the control is not touched on that path. I restore the previous value instead of plainly clearing it, because one node-count operation might trigger another through the control. The inner one must not switch the refresh back on while the outer one is still working.

This does assume that makeProcessOperation finishes its work before it returns. It is probably synchronous, but that should be checked. If it only queued the work, the refresh would read the old count and put it back over a typed value before the process had seen it, so the order matters most for NO_NODES. For plus and minus the worst outcome would be a control that catches up at the next context state change.

I leave the activation handler alone. It works from the event's subject through its own converter and writes unconditionally, which is right for a process that has just come forward. Routing it through the comparison would gain little and would alter when a write happens. Nor do I touch the horizon or smoothing commands: their names don't say that they alter the node count, and if one of them does, the state-change refresh should pick it up.

When the active process is something other than an edit-key-pillars process, the conversion gives null. In that case the control keeps whatever it shows, which matches how activation treats other subjects. I prefer that to blanking it or writing zero, since neither would be a count that belongs to anything. The toolbar flag still goes to false for such a process, as it does now.

Callers see no change in any signature. EditFaultModelActionsEx derives from this class and overrides onConvertToFault; the new members are private, so they can't collide with anything it declares, and it gets the refresh for free. The visible difference is that the control may now be written after a node-count command or on a context state change. One consequence to accept is that a number not yet submitted could be replaced if the context changes at that moment and the getter already reports it.

A test should stand in for the process and the control and pin down a few things. Going from 5 to 6 by plus leaves 6 in the control. An entry of 50 that the process turns into 20 ends as 20. A state change raised inside the NO_NODES operation does not disturb the entered value. Equal counts cause no write, a null process causes none either, and after an operation that throws, the next state change refreshes again. The comments that describe activation as the only writer have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * passed to the abstract onConvertToFault that a subclass supplies. The remaining ids go to the
  * inherited makeProcessOperation with the id they are registered for. The context handlers read
  * the active subject or process: activation copies the pillar node count into the NO_NODES
- * control, and a state change sets a toolbar flag from the process select mode.
+ * control, and a state change sets a toolbar flag from the process select mode and refreshes the
+ * same control. The node-count commands also refresh the control once their operation has run.
  */
 using System;
 using UiBase_NS;
@@ -24,8 +25,9 @@
 		/// </summary>
 		protected abstract void onConvertToFault();
 		/// <summary>
-		/// Reads the NO_NODES control's current integer through the base-class getter; this
-		/// accessor and the setter below use the same command id.
+		/// Reads the NO_NODES control's current integer through the base-class getter, so that
+		/// refreshNoNodes can compare it with the process; this accessor and the setter below use
+		/// the same command id.
 		/// </summary>
 		private int getNoNodes()
 		{
@@ -34,11 +36,71 @@
 
 		/// <summary>
 		/// Pushes a node count into the NO_NODES control; onContextSubjectActivate calls it so the
-		/// control shows the count of the pillar process just activated.
+		/// control shows the count of the pillar process just activated, and refreshNoNodes calls
+		/// it when the control no longer matches the active process.
 		/// </summary>
 		private void setNoNodes(int value)
 		{
 			setValueCB(cmdID.ID_EDITFAULTMODEL_NO_NODES, value);
+		}
+
+		/// <summary>
+		/// True while a node-count command is being carried out. The process may still have to read
+		/// the control then, so refreshNoNodes leaves the control alone.
+		/// </summary>
+		private bool nodeCountOperationRunning = false;
+
+		/// <summary>
+		/// Returns the active process as an edit-key-pillars process, or null when there is no
+		/// active process or it is of another kind.
+		/// </summary>
+		private unsafe EditKeyPillarsProcess* getActiveKeyPillarsProcess()
+		{
+			ProcessSubject* activeProcessSubject = Module1.getActiveProcessSubject(0);
+			// Unlike the activation handler, this applies asEditKeyPillarsProcess to the active
+			// process subject rather than toEditKeyPillarsProcess to the event's subject; the same
+			// 4-byte offset and null guard apply.
+			return Module1.asEditKeyPillarsProcess((Identifyable*)((activeProcessSubject != null) ? ((nint)activeProcessSubject + 4) : 0));
+		}
+
+		/// <summary>
+		/// Brings the NO_NODES control in step with the node count of the given process. Nothing
+		/// happens for a null process or while a node-count command is still running.
+		/// </summary>
+		private unsafe void refreshNoNodes(EditKeyPillarsProcess* process)
+		{
+			if (process == null || nodeCountOperationRunning)
+			{
+				return;
+			}
+			int processNoNodes = Module1.getPillarNoNodes((EditPillarProcess*)process);
+			// Only a real difference is written, so a command raised by the write itself finds both
+			// sides equal and does not write again.
+			if (processNoNodes != getNoNodes())
+			{
+				setNoNodes(processNoNodes);
+			}
+		}
+
+		/// <summary>
+		/// Runs a process operation that can change the node count and then shows the count the
+		/// process ended up with, which may differ from the one the user entered.
+		/// </summary>
+		private unsafe void runNodeCountOperation(int command_id)
+		{
+			// The previous value is restored, not cleared, so a nested command does not switch the
+			// refresh back on for the outer one.
+			bool wasRunning = nodeCountOperationRunning;
+			nodeCountOperationRunning = true;
+			try
+			{
+				makeProcessOperation(command_id);
+			}
+			finally
+			{
+				nodeCountOperationRunning = wasRunning;
+			}
+			refreshNoNodes(getActiveKeyPillarsProcess());
 		}
 
 		/// <summary>
@@ -100,19 +162,17 @@
 
 		/// <summary>
 		/// Recomputes a toolbar flag on every context state change, so buttons tied to that flag
-		/// follow the active process.
+		/// follow the active process, and refreshes the NO_NODES control from the same process.
 		/// </summary>
 		[UiContextStateChanged]
 		public unsafe void onContextStateChanged(object sender, EventArgs e)
 		{
-			ProcessSubject* activeProcessSubject = Module1.getActiveProcessSubject(0);
-			// Unlike the activation handler, this applies asEditKeyPillarsProcess to the active
-			// process subject rather than toEditKeyPillarsProcess to the event's subject; the same
-			// 4-byte offset and null guard apply.
-			EditKeyPillarsProcess* editKeyPillarsProcess = Module1.asEditKeyPillarsProcess((Identifyable*)((activeProcessSubject != null) ? ((nint)activeProcessSubject + 4) : 0));
+			EditKeyPillarsProcess* editKeyPillarsProcess = getActiveKeyPillarsProcess();
 			// The flag is true only when the active process is an edit-key-pillars process and its
 			// select mode is SelectHorizonNode; a null process, or any other mode, clears it.
 			setToolbarFlag("EditKeyPillarsProcessInSelectHorizonNode", ((editKeyPillarsProcess != null) && (Module1.getSelectMode((EditPillarProcess*)editKeyPillarsProcess) == geoEnums.SelectMode.SelectHorizonNode)) ? true : false);
+			// The node count can change without a new activation, so the control is checked here too.
+			refreshNoNodes(editKeyPillarsProcess);
 		}
 
 		/// <summary>
@@ -326,30 +386,30 @@
 		[UiCommandHandler(cmdID.ID_EDITFAULTMODEL_USE_NO_NODES)]
 		public void onPillarUseNoNodes(object sender, EventArgs e)
 		{
-			makeProcessOperation(cmdID.ID_EDITFAULTMODEL_USE_NO_NODES);
+			runNodeCountOperation(cmdID.ID_EDITFAULTMODEL_USE_NO_NODES);
 		}
 
 		/// <summary>
 		/// The node-count control, its plus and minus buttons and USE_NO_NODES each send their own
-		/// id as a process operation; this class writes the control back only on subject
-		/// activation.
+		/// id as a process operation through runNodeCountOperation, which afterwards writes the
+		/// count of the active process back into the control if the two differ.
 		/// </summary>
 		[UiCommandHandler(cmdID.ID_EDITFAULTMODEL_NO_NODES)]
 		public void onPillarNoNodes(object sender, EventArgs e)
 		{
-			makeProcessOperation(cmdID.ID_EDITFAULTMODEL_NO_NODES);
+			runNodeCountOperation(cmdID.ID_EDITFAULTMODEL_NO_NODES);
 		}
 
 		[UiCommandHandler(cmdID.ID_EDITFAULTMODEL_NO_NODES_PLUS)]
 		public void onPillarNoNodesPlus(object sender, EventArgs e)
 		{
-			makeProcessOperation(cmdID.ID_EDITFAULTMODEL_NO_NODES_PLUS);
+			runNodeCountOperation(cmdID.ID_EDITFAULTMODEL_NO_NODES_PLUS);
 		}
 
 		[UiCommandHandler(cmdID.ID_EDITFAULTMODEL_NO_NODES_MINUS)]
 		public void onPillarNoNodesMinus(object sender, EventArgs e)
 		{
-			makeProcessOperation(cmdID.ID_EDITFAULTMODEL_NO_NODES_MINUS);
+			runNodeCountOperation(cmdID.ID_EDITFAULTMODEL_NO_NODES_MINUS);
 		}
 
 		[UiCommandHandler(cmdID.ID_EDITFAULTMODEL_SMOOTH_FULL_TENSION)]
